Setting a new PIN and a new PUK on a card takes two separate calls today, each repeating the directory selection and PUK verification. The order also matters: once the PUK has been changed, the object keeps presenting the old one, so every later change on it offers the card a wrong PUK.

We want one operation that sets both values after a single verification. If it fails part way, the caller must be able to tell whether the PIN was already replaced. After any successful PUK change, including the existing one, the same object must keep working with the new PUK.

The class handles a PIN change or a PUK change, one per call. According to the header, each public method runs _init, which selects the master file and a fixed directory and verifies mSPIN against reference 2 before anything is issued. pukDegistir shows that shape: _init, then _changePUK. Someone personalising a card normally wants both values replaced, and today that means going through the whole selection and verification twice.

The second half of the problem is in _changePUK. It calls changeDFPIN on reference 2 with mSPIN as the current value and aYeniPuk as the new one, and then leaves the try block. mSPIN is never touched. The card has moved on to the new PUK while the object still holds the old one, and mSPIN is exactly what the next _init verifies.

Take an object set up with PUK 12345678 and a call to pukDegistir with 87654321. Under the present lines the card ends up with 87654321 and mSPIN stays 12345678. A following change on the same object verifies 12345678, which the card should refuse, and a refused verification probably also costs one of the card's remaining attempts. With the new lines mSPIN becomes 87654321 once changeDFPIN returns, so the following change verifies the value the card really holds.

For the combined operation I add pinVePukDegistir, which runs _init once, then _changePIN, then _changePUK. Reusing the two private steps keeps the card commands and the error messages as they are, and whichever step fails throws its own RALDEVIAException. Simply calling the two existing public methods one after the other would be shorter, but it would repeat the selection and verification, which is half of what I want to get rid of.

The order is deliberate. If the PUK went first and the PIN step then failed, the caller would be left with a card whose PUK no longer matches the one in their parameters. With the PIN first, a failure in the PUK step should leave the old PUK in force, and mSPIN is unchanged because the assignment sits after the card command. The caller can then repeat the whole call or run pukDegistir alone. I rely on _changePIN authorising itself with mSPIN and on the directory staying selected between the two commands; both are probably so, but the second deserves a check on a real card.

The two steps are separate card commands, so the operation cannot be atomic, and I do not want to hide that. A user who sees an error needs to know which PIN to type next. I keep a private flag, set to false at the start of the combined call and to true straight after _changePIN returns, and expose it through isPinDegistirildi. For example, with new PIN 4321 and a PUK the card rejects, the call throws and the flag reads true, so 4321 is the PIN in force. If verification or the PIN step throws, it reads false. Returning a bool from the operation would not help, since nothing is returned when an exception leaves the method.

The flag describes only the last combined call. init also clears it, because an object prepared again for another terminal should not carry over an answer about the previous card. The two single operations leave it alone: each does one thing, and its exception already tells the caller that this one thing failed.

In _changePUK I store a copy of the array instead of the caller's reference. Callers handling secrets often wipe their buffers afterwards, and a shared reference would turn mSPIN into zeros. The copy is made before changeDFPIN, so nothing that could plausibly throw remains between the card accepting the change and the object recording it. One side effect is that a null PUK now fails at the copy, before the command is called, and still inside the same try. mSPIN is given a new array and the old one is not overwritten, so an array the parameters may share with it stays intact. This assumes the inherited field can be assigned, which is probable since setup has to fill it.

Existing callers are barely affected. ParolaFabrika creates the class with its parameterless constructor, which stays valid, and pukDegistir keeps its signature. If the factory hands the object out under a base type, reaching the combined call probably takes a cast. The header sentence about each public method running _init needs narrowing, because the new query never talks to the card.

Tests should use a recording substitute for AkisCommands. They should pin down that the combined call verifies once and issues the PIN change before the PUK change, that a PUK failure leaves mSPIN at the old value with the flag true, and that a PIN failure sends no PUK command and leaves it false. A further case should change the PUK through pukDegistir, wipe the caller's array, and check that the next call verifies the new value.

@@ -1,9 +1,11 @@
 /*
  * Changes a card's user PIN or PUK through a card command library instead of raw APDUs. init must
  * run first: it builds a PC/SC transmitter for the terminal taken from mParametre and gets
- * AkisCommands from CIFFactory. Each public method then runs _init, which selects the master file
- * and a fixed directory by name and then verifies mSPIN against reference 2. Only after that is
- * the change issued. Failures are rethrown as RALDEVIAException with a message from z.
+ * AkisCommands from CIFFactory. Each public change method then runs _init, which selects the
+ * master file and a fixed directory by name and then verifies mSPIN against reference 2. Only
+ * after that is the change issued. pinVePukDegistir issues both changes after a single _init. A
+ * successful PUK change also replaces mSPIN, so the object stays usable. Failures are rethrown as
+ * RALDEVIAException with a message from z.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,11 @@
 		/// </summary>
 		[IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] z;
+		/// <summary>
+		/// True once the last pinVePukDegistir call has put the new PIN on the card, even if its
+		/// PUK step failed afterwards.
+		/// </summary>
+		private bool mPinDegistirildi;
 
 		[SpecialName, MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitializeTypeData()
@@ -63,9 +70,14 @@
 		{
 			try
 			{
+				// Copied before the card is touched: the caller may wipe its array later, and
+				// nothing should be left to fail once the card has accepted the new PUK.
+				byte[] yeniSpin = (byte[])aYeniPuk.Clone();
 				// A PUK change goes through changeDFPIN on reference 2, with mSPIN passed as the
 				// second argument.
 				this.AkisCommands.changeDFPIN((byte)2, this.mSPIN, aYeniPuk);
+				// The next _init has to verify the value the card holds now.
+				this.mSPIN = yeniSpin;
 			}
 			catch (Exception ex)
 			{
@@ -115,6 +127,8 @@
 		public override void init(IParolaParametre aParametre)
 		{
 			base.init(aParametre);
+			// The answer about an earlier card does not carry over to this one.
+			this.mPinDegistirildi = false;
 			javax.smartcardio.CardTerminal terminal = this.mParametre.getTerminal();
 			try
 			{
@@ -143,6 +157,34 @@
 		{
 			this._init();
 			this._changePUK(aYeniPuk);
+		}
+
+		/// <summary>
+		/// Sets a new PIN and a new PUK after a single directory selection and verification. The
+		/// two changes are separate card commands, so the PUK step can fail when the PIN is already
+		/// replaced; isPinDegistirildi tells the two cases apart.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIAException" })]
+		public virtual void pinVePukDegistir(byte[] aYeniPin, byte[] aYeniPuk)
+		{
+			this.mPinDegistirildi = false;
+			this._init();
+			// The PIN goes first. If the PUK step fails, the old PUK is still in mSPIN and the
+			// whole call can be repeated.
+			this._changePIN(aYeniPin);
+			this.mPinDegistirildi = true;
+			this._changePUK(aYeniPuk);
+		}
+
+		/// <summary>
+		/// Tells whether the last pinVePukDegistir call replaced the PIN. It is meant to be read
+		/// after that call has thrown. pinDegistir and pukDegistir do not affect it, and init
+		/// clears it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isPinDegistirildi()
+		{
+			return this.mPinDegistirildi;
 		}
 
 		/// <summary>
